In the baby skill catalog, a click on a category box is thrown away while the previous category's data is still loading. The player has to notice and click again, and the ticked box may not match the category being loaded. If the answer never comes, the boxes stay dead until the dialog is reopened.

The last category clicked while loading should stay ticked and open by itself once the data arrives. After ten seconds without an answer, a click, even on the same category, should ask again. Closing the dialog forgets a choice still waiting.

The three click handlers all start the same way: if BabySkillController.IsRefreshing is true they return, and nothing else happens. OnSkillDisplayRefresh sets that flag when it sends its work-info request, and UpdateMakeItemPanel or the next dialog show clears it. Between those two moments a click leaves no trace in this class, so the player's choice is lost without any feedback.

The loss is worse than a missed click, because the boxes are UI checkboxes. A checkbox probably flips itself when it is pressed, before or after our listener runs, so the stylist box can end up ticked while SelectedCategory still says designer. The early return never reconciles the two, and the list that arrives then belongs to a category other than the ticked one.

The second weakness is in the lifetime of the flag. The comment above the assignment says it plainly: the lock stays set until UpdateMakeItemPanel or the next dialog show clears it. If the request gets no answer, every later click hits the early return, and closing and reopening the dialog is the only way out.

Simply dropping the guard is tempting, since the request carries PendingTargetId and a 0 rather than the category. But then quick clicking would send one request per click, and SelectedCategory would change while an answer is on its way. I prefer to keep one request in flight and remember only the latest wish. A full queue would replay categories the player has already moved past, so a single slot, _queuedSkillIdx, with -1 meaning empty, is enough.

The handlers then become one-line calls into _ChooseCategory with 0, 1 or 2. They keep their public names and signatures, because they are attached as click listeners. _ChooseCategory ticks the box first, always, so the boxes follow the last click whether or not the switch can happen at once. To do that without repeating the if chain, I turn the body of RefreshSkillDisplayBtn into _CheckCategoryBox, which takes the number as an argument and keeps the fallback to magician.

Take a concrete case. The player clicks designer at second 100 and stylist at 100.3, and the answer comes at 100.8. Today the second click returns at the guard, SelectedCategory stays 1, and UpdateMakeItemPanel shows the designer list. With the new code the second click ticks stylist and stores 2 in the slot. At 100.8 UpdateMakeItemPanel releases the lock, shows the panel, and then sets SelectedCategory to 2 and sends one further request.

If the player goes designer, stylist, designer before the answer, the slot ends up holding 1. When it is applied, SelectedCategory is set to the value it already has, and OnSkillDisplayRefresh returns because _curSkillIdx is equal to it. No second request goes out, which is right, since the data that has just arrived is for the wanted category.

For the missing answer I record Time.realtimeSinceStartup when the request is sent and check its age only when a click comes in. A timer or coroutine would also work, but it would need stopping on every answer and on every close, and nothing has to change on screen until the player acts. Real time is the better clock here, because a changed time scale should not stretch the wait. Ten seconds is a judgement: long enough for a slow connection, short enough that a player who is still waiting gets a way forward.

The overdue path has one trap. Suppose designer is requested at second 100 and never answered, and the player clicks designer again at 112. Today the guard returns. If I only cleared the lock, OnSkillDisplayRefresh would still return, because _curSkillIdx and SelectedCategory are both 1. So the overdue branch also sets _curSkillIdx back to -1, and the click at 112 really sends a new request. A click at 109 is still within the limit and only fills the slot.

IsRefreshing is static and belongs to the controller, so other code could set it as well. I therefore let the age count only when this class started the wait: _refreshStartTime is -1 otherwise, and then the lock never counts as overdue. A lock set elsewhere keeps holding the switch back until it is cleared, as it does now, with the difference that the choice is remembered. _EndRefresh clears the flag and the start time together, and both the dialog show and UpdateMakeItemPanel go through it.

A waiting choice must not outlive the situation it was made in. If the dialog closes and the answer comes afterwards, applying the slot would send a request for a dialog nobody is looking at, so the hide handler empties it. RefreshSkillDisplayBtn empties it too, because that method moves the tick back to the stored category, and a leftover choice would later pull the dialog elsewhere. The show handler already calls it, so opening is covered.

The order inside UpdateMakeItemPanel matters. The controller calls it directly, and I keep releasing the lock and activating the panel first, with the waiting choice applied last. For a moment the panel shows the list of the earlier category under the newer tick, which is acceptable while the second answer is on its way. What still has to be checked is whether the controller reads SelectedCategory again after this call returns, since it may now have changed by then.

A late answer after an overdue retry can bring two calls to UpdateMakeItemPanel. The first releases the lock somewhat early, and the second finds an empty slot unless the player has clicked in between. As the request does not carry the category, the controller probably fills the list from SelectedCategory, so either answer should lead to the right list.

A test should pin down five things: a click during the wait leaves SelectedCategory alone and sends nothing; the answer then switches to the last clicked category with exactly one request; returning to the category in flight sends none; a click on the same box after the limit sends a fresh request; and closing the dialog before the answer means no follow-up request. The ordinary click with no request pending should set the category and send once, just as it does at present.

@@ -1,9 +1,11 @@
 /*
  * Drives the baby skill catalog dialog: three category checkboxes, a make-item list, a material
  * panel and a lock panel. A BabySkillController owns the lists and the selected category and
- * formula. Choosing a category stores it on the controller and sends a work-info request; while
- * that request is pending, the static IsRefreshing flag blocks further category clicks until
- * UpdateMakeItemPanel clears it. The controller calls back into UpdateMakeItemPanel and
+ * formula. Choosing a category stores it on the controller and sends a work-info request. While
+ * that request is pending the static IsRefreshing flag is set, and a further category click only
+ * moves the checkbox and is remembered; UpdateMakeItemPanel clears the flag and then switches to
+ * the remembered category. A request left unanswered for RefreshTimeoutSeconds no longer holds
+ * clicks back. The controller calls back into UpdateMakeItemPanel and
  * UpdateItemStuffPanel, and SetItemMakeJobMisc turns the cached work levels and experience into
  * labels and a progress bar. Every control is found inside the dialog created in OnPreInit, so
  * OnPostInit depends on that having run.
@@ -48,6 +50,19 @@
     /// </summary>
     private int        _curSkillIdx = -1;
 
+    /// <summary>
+    /// Seconds a category request may stay unanswered before a click is allowed to ask again.
+    /// </summary>
+    private const float RefreshTimeoutSeconds = 10.0f;
+    /// <summary>
+    /// Last category clicked while a request was pending, -1 when none is waiting.
+    /// </summary>
+    private int        _queuedSkillIdx = -1;
+    /// <summary>
+    /// Real time at which this root sent the pending request, -1 when it has none pending.
+    /// </summary>
+    private float      _refreshStartTime = -1.0f;
+
     protected override void OnPreInit()
     {
         _dlgSkill = CreateDialog<MBDlgBase>("dialog_babySkillCatalog").GetComponent<MBDlgBase>();
@@ -100,6 +115,9 @@
         UIEventListener.Get(_btnClose.gameObject).onClick += OnClickClose;
 
         _dlgSkill.EventDialogHide += delegate(MBDlgBase dlg) {
+            // A choice still waiting is dropped, so that an answer arriving after the close does
+            // not send another request for a hidden dialog.
+            _queuedSkillIdx = -1;
             _controller.IsReady();
         };
 
@@ -110,7 +128,7 @@
             NGUITools.SetActive(_goMakeItemsPanel ,false);
             NGUITools.SetActive(_goLockPanel ,false);
             NGUITools.SetActive( _goItemStuffPanel ,false);
-            BabySkillController.IsRefreshing = false;
+            _EndRefresh();
             _curSkillIdx = -1;
             RefreshSkillDisplayBtn();
         };
@@ -148,12 +166,23 @@
     }
 
     /// <summary>
-    /// Checks the box matching the controller's category: 1 is designer, 2 is stylist, and any
-    /// other value, including 0, falls back to magician. The stored category itself is not changed.
+    /// Checks the box matching the controller's category and requests its data if it is not the
+    /// one shown. The stored category itself is not changed. A waiting choice is dropped, because
+    /// the boxes go back to the stored category.
     /// </summary>
     public void RefreshSkillDisplayBtn()
     {
-        int skillIdx = _controller.SelectedCategory;
+        _queuedSkillIdx = -1;
+        _CheckCategoryBox(_controller.SelectedCategory);
+        OnSkillDisplayRefresh();
+    }
+
+    /// <summary>
+    /// Checks the box of the given category: 1 is designer, 2 is stylist, and any other value,
+    /// including 0, falls back to magician.
+    /// </summary>
+    void _CheckCategoryBox(int skillIdx)
+    {
         if (skillIdx == 1 )
         {
             _checkDesigner.isChecked = true; 
@@ -166,15 +195,16 @@
         {
             _checkMagician.isChecked = true;
         }
-        OnSkillDisplayRefresh();
     }
 
     public void OnSkillDisplayRefresh()
     {
         // Selecting the category already shown returns without a request.
         if (_curSkillIdx == _controller.SelectedCategory) return;
-        // The lock stays set until UpdateMakeItemPanel or the next dialog show clears it.
+        // The lock stays set until UpdateMakeItemPanel or the next dialog show clears it, or until
+        // a click finds the request overdue.
         BabySkillController.IsRefreshing = true;
+        _refreshStartTime = Time.realtimeSinceStartup;
 
         _curSkillIdx = _controller.SelectedCategory;
 
@@ -187,30 +217,72 @@
 
     public void OnClickMacitian(GameObject go)
     {
-        // Ignored while a category request is pending.
-        if (BabySkillController.IsRefreshing) return;
-
-        _checkMagician.isChecked = true;
-        // Category numbers 0, 1 and 2 match the checks in RefreshSkillDisplayBtn and the job-name
+        // Category numbers 0, 1 and 2 match the checks in _CheckCategoryBox and the job-name
         // switch in SetItemMakeJobMisc.
-        _controller.SelectedCategory = 0;
+        _ChooseCategory(0);
+    }
+    public void OnClickDesigner(GameObject go)
+    {
+        _ChooseCategory(1);
+    }
+    public void OnClickStylist(GameObject go)
+    {
+        _ChooseCategory(2);
+    }
+
+    /// <summary>
+    /// Handles a click on a category box. The switch happens at once when no request is pending
+    /// or the pending one is overdue; otherwise the category waits for UpdateMakeItemPanel, and a
+    /// later click replaces it.
+    /// </summary>
+    void _ChooseCategory(int skillIdx)
+    {
+        // The box follows the latest click even when the switch has to wait.
+        _CheckCategoryBox(skillIdx);
+
+        if (BabySkillController.IsRefreshing)
+        {
+            if (!_IsRefreshOverdue())
+            {
+                _queuedSkillIdx = skillIdx;
+                return;
+            }
+            // The shown category never got its data, so it is forgotten. Without this, a click on
+            // the same box would return from OnSkillDisplayRefresh without a new request.
+            _EndRefresh();
+            _curSkillIdx = -1;
+        }
+
+        _SwitchCategory(skillIdx);
+    }
+
+    /// <summary>
+    /// Stores the category on the controller and requests its data if it is not the one shown.
+    /// </summary>
+    void _SwitchCategory(int skillIdx)
+    {
+        _queuedSkillIdx = -1;
+        _controller.SelectedCategory = skillIdx;
         OnSkillDisplayRefresh();
     }
-    public void OnClickDesigner(GameObject go)
-    {
-        if (BabySkillController.IsRefreshing) return;
-
-        _checkDesigner.isChecked = true;
-        _controller.SelectedCategory = 1;
-        OnSkillDisplayRefresh();
-    }
-    public void OnClickStylist(GameObject go)
-    {
-        if (BabySkillController.IsRefreshing) return;
-
-        _checkStylist.isChecked = true;
-        _controller.SelectedCategory = 2;
-        OnSkillDisplayRefresh();
+
+    /// <summary>
+    /// True when the request sent by this root has gone unanswered for RefreshTimeoutSeconds. A
+    /// lock that was set elsewhere has no start time and is never overdue.
+    /// </summary>
+    bool _IsRefreshOverdue()
+    {
+        return _refreshStartTime >= 0.0f &&
+               Time.realtimeSinceStartup - _refreshStartTime >= RefreshTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Clears the refresh lock together with the start time of the request behind it.
+    /// </summary>
+    void _EndRefresh()
+    {
+        BabySkillController.IsRefreshing = false;
+        _refreshStartTime = -1.0f;
     }
 
     /// <summary>
@@ -231,12 +303,18 @@
 
     /// <summary>
     /// Releases the click lock and shows the make-item list once the requested data has been
-    /// applied.
+    /// applied. A category clicked in the meantime is switched to last, which sets the lock again
+    /// if that category still needs a request.
     /// </summary>
     public void UpdateMakeItemPanel()
     {
-        BabySkillController.IsRefreshing = false;
+        _EndRefresh();
         NGUITools.SetActive(_goMakeItemsPanel, true);
+
+        if (_queuedSkillIdx >= 0)
+        {
+            _SwitchCategory(_queuedSkillIdx);
+        }
     }
 
     IEnumerator _CoUnlockSkill()
